Code that goes through the shared tracer behind Debug and Trace cannot ask whether a message at a given level would be forwarded, so expensive messages get built only to be dropped. The tracer should answer that question up front, consistently with its own leveled writes.

Today the answer to "would this be forwarded?" exists only as a side effect of writing. As the header says, a TraceLevel overload asks CanOutput whether the switch admits the level and then hands off to a plain overload, where the debug-only check applies. Both decisions happen after the caller has already built its message, so a costly dump at Verbose is assembled in full even when the switch is at Warning. A caller could read Switch and compare levels itself, but that repeats the filtering rule and misses the debug-only half of the decision.

I want a public method, IsOutputEnabled, that takes a TraceLevel and combines the two checks. Simply making CanOutput public would be shorter, but it answers only the switch question: on a debug-only instance it could say yes while the plain methods return at once. Overloads taking a delegate for the message would also defer the work, but they would multiply an already long set of overloads, whereas a single query covers every Write, WriteIf, WriteLine and WriteLineIf form.

With the switch at Warning on an instance constructed with false, a Verbose write is dropped today and the caller learns nothing; the new method returns false for Verbose and true for Error, so the caller can skip the work. On an instance constructed with true, Error gives false as well, whatever the switch says. I test DebugOnly first, so that case returns without reading Switch. The order cannot alter the answer, since both checks must pass. The method says nothing about the condition given to the If variants, which stays the caller's business, and I note that in its summary.

Existing members keep their behaviour. Trace holds its tracer as new TraceInternal(false) and forwards calls one by one, so each front end still needs its own small forwarder before application code can use the query; that is a separate step. A test should pin each message level against each switch setting, compare the answer with whether a WriteLine at that level reaches a listener, and check that a debug-only instance always answers false.

@@ -7,7 +7,8 @@
  * switch admits the message's level. They then choose a category, either the level's name or the
  * caller's, and hand off to the matching plain overload, so the debug-only check still applies
  * after filtering. Switch and OutputLevelAsCategory are per-instance state read on every filtered
- * call.
+ * call. IsOutputEnabled gives the combined answer of both checks without writing anything, so a
+ * caller can avoid building a message that would be dropped.
  */
 using System.Diagnostics;
 
@@ -464,6 +465,21 @@
 
         #region Public Methods - Evdador Extensions
         /// <summary>
+        /// Tells whether a message with the given TraceLevel would be forwarded by the overloads
+        /// below. The condition argument of the WriteIf and WriteLineIf overloads is not part of
+        /// the answer.
+        /// </summary>
+        public bool IsOutputEnabled(TraceLevel level) {
+            // The plain methods forward nothing in debug-only mode, so the switch does not matter
+            // there and is not read.
+            if (DebugOnly) {
+                return false;
+            } else {
+                return CanOutput(level);
+            }
+        }
+
+        /// <summary>
         /// Write with a TraceLevel
         /// </summary>
         public void Write(object value, TraceLevel level) {
